The handlers for the masked amount boxes each carry their own copy of the rule for blank and zero amounts. The two leave handlers repeat the same styling and the same replacement by the null text, and the enter handler spells out the same zero test again. A later correction to the rule could easily reach one handler and miss another, so a box would behave differently depending on how it is wired. Please have the rule stated once and the leave steps kept in one place, with no visible change when a user enters or leaves a box.

The rule for what counts as an empty amount is written out three times in the masked edit handlers. AfterMaskedTextBoxEnter checks that InputMask contains "double", checks that the trimmed Text is not empty, converts it and compares it with 0. AfterMaskedTextBoxLeave and AfterMaskedTextBoxLeaveVerify make the same mask check, then treat blank text and a converted value of 0 alike, and assign the trimmed NullText in both cases. Apart from that rule, the two leave handlers also set the same Dashed border and the same white background.

The cause is that the verifying handler is a copy of the plain one with a validation step at the end. Inside each copy the logic is also longer than it needs to be. The second branch tests that the trimmed Text is not "", although the first branch has already dealt with the case where it is "", so that condition is always true when it is reached. Both branches then end in the same assignment, which hides the fact that there is only one outcome.

I put the rule into one small private predicate, IsBlankOrZeroAmount, which answers whether a mask is a double mask whose text is blank or converts to 0. AfterMaskedTextBoxLeave then needs a single condition and a single assignment. AfterMaskedTextBoxLeaveVerify calls AfterMaskedTextBoxLeave and goes on to its existing mblnIsBlockValidation check. The order stays as it is today: border, background, amount text, and only then the validation check.

Calling one leave handler from the other would by itself remove the largest duplicate, but the enter handler would still hold its own version of the zero test. The opposite choice, one handler with a flag for validation, would change how events are attached, because an EventHandler receives only sender and e. Keeping both handlers with their names and signatures avoids that. The class also has a designer half that defines InitializeComponent, and any wiring done there would probably depend on those names too.

The enter handler needs some care, because it does not treat blank and zero alike. Today a box that contains only spaces keeps its text on entry, and only a non-blank zero is replaced by "". If I used the predicate alone there, a blank box would be assigned "" as well, which might raise a change event that does not occur now. I therefore combine the predicate with the check that the trimmed Text is not "". The predicate comes first, so Text is still not read in this step for a mask without "double".

Take a double mask whose Text is " 0.00" and whose NullText is also " 0.00". On entry the present code converts the text to 0 and sets Text to "", and the new condition is true for the same text and sets "" too. If the user leaves without typing, the present first branch assigns "0.00". Under the new code the predicate is true because the trimmed text is blank, and the same "0.00" is assigned. With "1250.00" the conversion gives 1250, so neither version touches Text on entry or on leave.

Errors also have to stay the same. Convert.ToDouble still runs only on non-blank text in a double mask, because the short-circuit operators stop before it in every other case. Text that cannot be parsed therefore still throws a FormatException from the same events, and I do not switch to a TryParse, since that would quietly change the outcome. The verifying handler now casts sender twice, once itself and once in the handler it calls, and the extra cast has no effect on the result.

A test should pin down both leave handlers with the same inputs: blank text, " 0.00", "1250.00", and a mask without "double" whose text is "0". The first two should end as the trimmed NullText and the last two should keep their text, with a Dashed border and a white background each time. For the enter handler, " 0.00" should become "" while text made only of spaces stays untouched. It is also worth asserting that the verifying handler has already replaced the amount text when validation begins.

@@ -168,18 +168,10 @@
             lotxtMask.BorderStyle = UIElementBorderStyle.Raised;
             lotxtMask.Appearance.BackColor = Color.LightGoldenrodYellow;
             lotxtMask.SelectAll();
-            // Only masks declared as double are treated as amounts; "{double:11.2}" matches.
-            if (lotxtMask.InputMask.IndexOf("double") != -1)
-            {
-                if (lotxtMask.Text.Trim() != "" )
-                {
-                    // A zero amount is blanked on entry so typing replaces it, e.g. " 0.00"
-                    // becomes "" and the user types "1250.00".
-                    double ldbtxtMask = Convert.ToDouble(lotxtMask.Text);
-                    if (ldbtxtMask == 0)
-                        lotxtMask.Text = "";
-                }
-            }
+            // A zero amount is blanked on entry so typing replaces it, e.g. " 0.00" becomes ""
+            // and the user types "1250.00". Text that is already blank is left as it is.
+            if (IsBlankOrZeroAmount(lotxtMask) && lotxtMask.Text.Trim() != "")
+                lotxtMask.Text = "";
             showHelpOnIndex();
         }
 
@@ -189,42 +181,17 @@
             UltraMaskedEdit lotxtMask = (UltraMaskedEdit)sender;
             lotxtMask.BorderStyle = UIElementBorderStyle.Dashed;
             lotxtMask.Appearance.BackColor = Color.White;
-            if (lotxtMask.InputMask.IndexOf("double") != -1)
-            {
-                // An empty or zero amount is shown as the trimmed NullText, so " 0.00" is
-                // displayed as "0.00".
-                if (lotxtMask.Text.Trim() == "")
-                {
-                    lotxtMask.Text = lotxtMask.NullText.Trim();
-                }
-                else if (lotxtMask.Text.Trim() != "" )
-                {
-                    double ldbtxtMask = Convert.ToDouble(lotxtMask.Text);
-                    if (ldbtxtMask == 0)
-                        lotxtMask.Text = lotxtMask.NullText.Trim();
-                }
-            }
+            // An empty or zero amount is shown as the trimmed NullText, so " 0.00" is
+            // displayed as "0.00".
+            if (IsBlankOrZeroAmount(lotxtMask))
+                lotxtMask.Text = lotxtMask.NullText.Trim();
         }
 
         //When any Masked textbox leave, mask textbox's border style set to dashed, background to white and validate the control
         void AfterMaskedTextBoxLeaveVerify(object sender, EventArgs e)
         {
             UltraMaskedEdit lotxtMask = (UltraMaskedEdit)sender;
-            lotxtMask.BorderStyle = UIElementBorderStyle.Dashed;
-            lotxtMask.Appearance.BackColor = Color.White;
-            if (lotxtMask.InputMask.IndexOf("double") != -1)
-            {
-                if (lotxtMask.Text.Trim() == "")
-                {
-                    lotxtMask.Text = lotxtMask.NullText.Trim();
-                }
-                else if (lotxtMask.Text.Trim() != "")
-                {
-                    double ldbtxtMask = Convert.ToDouble(lotxtMask.Text);
-                    if (ldbtxtMask == 0)
-                        lotxtMask.Text = lotxtMask.NullText.Trim();
-                }
-            }
+            AfterMaskedTextBoxLeave(sender, e);
 
             // Field-level validation is skipped while the constructor has blocking on.
             if (!mblnIsBlockValidation)
@@ -460,6 +427,13 @@
             }
         }
 
+        //Check the mask is declared as double, e.g. "{double:11.2}", and its amount is blank or zero
+        private static bool IsBlankOrZeroAmount(UltraMaskedEdit lotxtMask)
+        {
+            return lotxtMask.InputMask.IndexOf("double") != -1
+                && (lotxtMask.Text.Trim() == "" || Convert.ToDouble(lotxtMask.Text) == 0);
+        }
+
         //Double the single quotes of a value placed inside a quoted query literal
         private static string EscapeSqlText(string lstrValue)
         {
